The block reads the lowest and highest SNMP version a device accepts, yet IsSNMPv2Supported and IsSNMPV3Supported answer false for every device. Both should answer from the reported range: V2 when the range includes 2, V3 when the maximum is 3 or more, and false when a version they need has not been read. It should be possible to ask about V1 in the same way. Capability indices 101 and 102 must keep their present answers. The minimum version field is also labelled "Max SNMP Version", the same as the maximum; it should read "Min SNMP Version" so the two can be told apart.

The two public questions about SNMP versions are stubs. IsSNMPV3Supported consists of a single return false. IsSNMPv2Supported looks busier, but it parses _minSNMPVersion twice, once into a local described as the optimal value and once into a local described as the maximum, and then returns false without using either. Any caller that trusts these names is told that no device supports V2 or V3.

The knowledge needed for a right answer is already in the class. IsSpecFunctionAvailable compares the same two fields for index 101 and index 102: the first is true when the maximum is at least 1 and the minimum is at most 1, the second when the maximum is at least 3. So one part of the block can say that a device reaches version 3 while the method actually named for that question denies it.

The numbering matters before I build on it. The comment inside the 101 case ties the value 1 to SNMP V1, and the 102 case compares against 3 under a local named for V3. From that I take the reported numbers to be plain version numbers, so V2 is 2. That is an inference, though a natural one, and it is worth checking against the device's own description of these two values, because a different encoding would make the V2 answer wrong while leaving the other two as they are now.

I could fill in the two stubs with their own parsing and leave IsSpecFunctionAvailable alone. That would put the same comparisons in two places, and the stubs show how that goes: the second parse in IsSNMPv2Supported reads the minimum where its comment says maximum. I prefer to have one method per version hold the rule and let the capability indices ask those methods. The cases for 101 and 102 then become one-line returns, and the two ways of asking cannot drift apart.

That needs a V1 question beside the existing two, because index 101 is exactly that question. I name it IsSNMPv1Supported, following the V2 spelling, and make it public like its neighbours. The existing names keep their slightly uneven casing, since other code may call them.

V1 and V2 share a range check. IsInSNMPVersionRange reads both ends and returns true only when both parse and the version lies between them, both ends included. For V1 this is the same condition the 101 case has today with its operands arranged differently. The order in which the two texts are parsed changes, but parsing has no side effect that could make the order matter.

V3 is deliberately different. The 102 case looks at the maximum alone, and I keep it that way instead of forcing V3 through the range check for symmetry. If the maximum has been read as 3 and the minimum still holds its placeholder, 102 is true today, and it has to stay true. A maximum above 3 also counts as V3 support today, and that too is unchanged. IsSNMPV3Supported therefore needs only the maximum, and its summary says so.

Take a device that reports minimum 1 and maximum 3. Under the present lines index 101 and index 102 are both true, while IsSNMPv2Supported and IsSNMPV3Supported are both false. Under the new lines the indices are still true, and both methods are true as well: 2 lies between 1 and 3, and 3 reaches the V3 threshold.

Now take one that reports minimum 3 and maximum 3, a device restricted to V3. Today all the direct questions say false and only index 102 is true. Afterwards V3 is true, V2 is false because the minimum 3 is above 2, and index 101 is false as before. With minimum 2 and maximum 2 it is the other way round: only V2 becomes true.

Fields that have not been read are the main edge case. The field construction passes "---" as a text, which probably is what MomText holds until a value arrives. It does not parse as an integer, so the range check gives false and so does the V3 check when the maximum is the missing one. False thus covers both "not supported" and "not known yet", which is what the capability indices already do. An inverted range, say minimum 3 and maximum 1, contains no version and gives false for all three, with no special handling.

The label is the other half of the confusion. In InitFields the field behind MinSNMPVersion is built with the display name "Max SNMP Version", the same text as the real maximum, and that name is passed on to the SNMPField too. Anything that shows both fields by name shows two maximums with different values. The cause is plainly a repeated construction block: the three fields are built by the same statements, differing only in label, OID and target.

So I correct the label to "Min SNMP Version" and move the shared construction into one small helper that takes the label, the OID and the configuration. Each field then becomes a line where label and OID sit side by side, and a mismatch is easy to spot. The OIDs, the Integer32 type, the -1, 2 and 5000 arguments, the "---" text and the order in which fields enter the list all stay the same. I still have to check whether anything outside looks a field up by its display name or translates it, as such code would need the new text.

For the numbers I use named constants: three for the versions and two for the capability indices. The present locals SNMPV3oldVal and SNMPV3newVal describe the value 1 as an old value for V3, while the case that uses it speaks of V1, and that contradiction is worth removing. I also document MinSNMPVersion and MaxSNMPVersion, and widen the class summary, since the block now answers version questions in its own right.

A test should fix the answers for the ranges 1 to 3, 2 to 2 and 3 to 3, plus the case where the minimum is "---" and the maximum is "3", which must give V3 true and both V1 and V2 false. It should compare IsSNMPv1Supported with index 101 and IsSNMPV3Supported with index 102 for each of those, and check that the minimum and maximum fields carry different display names. Callers that branch on the V2 or V3 method probably start taking paths they have never taken, so those deserve a look before release.

@@ -11,10 +11,19 @@
 {
     /// <summary>
     /// Reads the device capability bitmask and the minimum and maximum SNMP versions, and answers
-    /// from them whether a given function is available.
+    /// from them whether a given function is available and which SNMP versions the device accepts.
     /// </summary>
     public class DeviceCapabilities : DevParamBlock
     {
+        // SNMP version numbers as the device reports them in its minimum and maximum version.
+        private const int SNMPVersion1 = 1;
+        private const int SNMPVersion2 = 2;
+        private const int SNMPVersion3 = 3;
+
+        // Capability indices that are answered from the SNMP versions.
+        private const int SNMPV1CapabilityIndex = 101;
+        private const int SNMPV3CapabilityIndex = 102;
+
         private SNMPCommandField _deviceOptions;
         private SNMPCommandField _minSNMPVersion;
         private SNMPCommandField _maxSNMPversion;
@@ -25,7 +34,13 @@
             InitFields(parameters);
         }
         public SNMPCommandField DeviceOptions { get { return _deviceOptions; } }
+        /// <summary>
+        /// Lowest SNMP version the Device accepts.
+        /// </summary>
         public SNMPCommandField MinSNMPVersion { get { return _minSNMPVersion; } }
+        /// <summary>
+        /// Highest SNMP version the Device accepts.
+        /// </summary>
         public SNMPCommandField MaxSNMPVersion { get { return _maxSNMPversion; } }
 
         /// <summary>
@@ -71,26 +86,13 @@
             // Index 101 is true when the version range includes 1; for example, min 1 and max 3
             // gives true, but min 2 and max 3 gives false. Index 102 is true when max is 3 or
             // more. Any other index, or a version text that does not parse, gives false.
-            int SNMPV3oldVal = 1;   // old value for the SNMPv3
-            int SNMPV3newVal = 3;   // new value for the SNMPv3
-            int intMaxSNMPversion = -1;   // Max SNMP value that will be displayed
             switch (capabilityIndex)
             {
-                case 101:
-                    int intMinSNMPversion; // Min SNMP value that will be displayed
-                    if (int.TryParse(_maxSNMPversion.FieldObject.MomText, out intMaxSNMPversion) 
-                        && (int.TryParse(_minSNMPVersion.FieldObject.MomText, out intMinSNMPversion)))
-                    {
-                        //only for old devices with SNMP V1
-                        return (intMaxSNMPversion >= SNMPV3oldVal && intMinSNMPversion <= SNMPV3oldVal);
-                    }
-                    break;
-                case 102:
-                    if (int.TryParse(_maxSNMPversion.FieldObject.MomText, out intMaxSNMPversion))
-                    {
-                        return (intMaxSNMPversion >= SNMPV3newVal);
-                    }
-                    break;
+                case SNMPV1CapabilityIndex:
+                    //only for old devices with SNMP V1
+                    return IsSNMPv1Supported();
+                case SNMPV3CapabilityIndex:
+                    return IsSNMPV3Supported();
                 default:
                     break;
             }
@@ -141,22 +143,55 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Check if the version range of the Device includes SNMP V1.
+        /// </summary>
+        public bool IsSNMPv1Supported()
+        {
+            return IsInSNMPVersionRange(SNMPVersion1);
+        }
+
+        /// <summary>
+        /// Check if the version range of the Device includes SNMP V2.
+        /// </summary>
         public bool IsSNMPv2Supported()
         {
-            int optimSNMPvalue = 0; // Optimal SNMP value that will be displayed
-            {
-                int.TryParse(_minSNMPVersion.FieldObject.MomText, out optimSNMPvalue);
-            }
-            int intMaxSNMPversion = 0; // Max SNMP value that will be displayed
-            {
-                int.TryParse(_minSNMPVersion.FieldObject.MomText, out intMaxSNMPversion);
+            return IsInSNMPVersionRange(SNMPVersion2);
+        }
+
+        /// <summary>
+        /// Check if the Device accepts SNMP V3. Only the maximum version decides this, so the
+        /// answer does not depend on the minimum version having been read.
+        /// </summary>
+        public bool IsSNMPV3Supported()
+        {
+            int maxVersion;
+            return TryReadSNMPVersion(_maxSNMPversion, out maxVersion) && maxVersion >= SNMPVersion3;
+        }
+
+        /// <summary>
+        /// Check if a version lies between the minimum and maximum version, both included.
+        /// False as long as one of the two has not been read.
+        /// </summary>
+        private bool IsInSNMPVersionRange(int version)
+        {
+            int minVersion;
+            int maxVersion;
+            if (TryReadSNMPVersion(_minSNMPVersion, out minVersion)
+                && TryReadSNMPVersion(_maxSNMPversion, out maxVersion))
+            {
+                return minVersion <= version && version <= maxVersion;
             }
             return false;
         }
 
-        public bool IsSNMPV3Supported()
-        {
-            return false;
+        /// <summary>
+        /// Read the version number from a field. False if its text is not an integer.
+        /// </summary>
+        private static bool TryReadSNMPVersion(SNMPCommandField field, out int version)
+        {
+            return int.TryParse(field.FieldObject.MomText, out version);
         }
 
         public override bool IsBlockError()
@@ -186,31 +221,30 @@
         {
             _fieldlist = new List<SNMPCommandField>();
             SNMPConfig snmpconfig = null;
-            CommandField cbcf = null;
-            SNMPField snmpfld = null;
             snmpconfig = SNMPConfig.GetConfig(actparameters);
 
-            cbcf = new CommandField(new CommandFieldConfig().SetDisplayName("DeviceCapabilities"), null, "---");
-            snmpfld = new SNMPField(".1.3.6.1.4.1.38142.3.15.127.0",
+            _deviceOptions = CreateIntegerField("DeviceCapabilities", ".1.3.6.1.4.1.38142.3.15.127.0", snmpconfig);
+            _fieldlist.Add(DeviceOptions);
+
+            _maxSNMPversion = CreateIntegerField("Max SNMP Version", ".1.3.6.1.4.1.38142.2.1.6.65.0", snmpconfig);
+            _fieldlist.Add(MaxSNMPVersion);
+
+            // Lower end of the range that decides about SNMP V1 and V2.
+            _minSNMPVersion = CreateIntegerField("Min SNMP Version", ".1.3.6.1.4.1.38142.2.1.6.40.0", snmpconfig);
+            _fieldlist.Add(MinSNMPVersion);
+        }
+
+        /// <summary>
+        /// Create an integer field of this block. Label and OID are the only things that differ
+        /// between the fields.
+        /// </summary>
+        private static SNMPCommandField CreateIntegerField(string displayName, string oid, SNMPConfig snmpconfig)
+        {
+            CommandField cbcf = new CommandField(new CommandFieldConfig().SetDisplayName(displayName), null, "---");
+            SNMPField snmpfld = new SNMPField(oid,
                 Lextm.SharpSnmpLib.SnmpType.Integer32,
                 snmpconfig, cbcf.DisplayName, -1, 2, 5000);
-            _deviceOptions = new SNMPCommandField(cbcf, snmpfld);
-            _fieldlist.Add(DeviceOptions);
-
-            cbcf = new CommandField(new CommandFieldConfig().SetDisplayName("Max SNMP Version"), null, "---");
-            snmpfld = new SNMPField(".1.3.6.1.4.1.38142.2.1.6.65.0",
-                Lextm.SharpSnmpLib.SnmpType.Integer32,
-                snmpconfig, cbcf.DisplayName, -1, 2, 5000);
-            _maxSNMPversion = new SNMPCommandField(cbcf, snmpfld);
-            _fieldlist.Add(MaxSNMPVersion);
-
-            // Backs MinSNMPVersion, which IsSpecFunctionAvailable reads for index 101.
-            cbcf = new CommandField(new CommandFieldConfig().SetDisplayName("Max SNMP Version"), null, "---");
-            snmpfld = new SNMPField(".1.3.6.1.4.1.38142.2.1.6.40.0",
-                Lextm.SharpSnmpLib.SnmpType.Integer32,
-                snmpconfig, cbcf.DisplayName, -1, 2, 5000);
-            _minSNMPVersion = new SNMPCommandField(cbcf, snmpfld);
-            _fieldlist.Add(MinSNMPVersion);
+            return new SNMPCommandField(cbcf, snmpfld);
         }
     } 
 }
